A booking order carries its window, credential and status, but it cannot say whether an arriving vehicle is covered by it. Any code that needs to know must combine those values itself, and it is easy to lose the last booked day or accept an unconfirmed order. The order should answer this, with the reason for any refusal. It should also record an accepted arrival, or a booking whose last day passed unused, as one consistent change of status, operator and modification time. Plain assignment and the serialized members must stay as they are.

The class today is a holder of values. Its header comment says that every property is a plain get/set and that nothing is validated or cross-checked. That is fine for moving an order between the database and a client, but the question the order exists to settle, whether this vehicle may come in on this booking, depends on several properties at once: the status, the closed flag, the two dates, and the credential together with its type. No member reads them together.

The comments already warn about the traps. The one on Status says that 3 can be set directly over 1. The one on EndTime says that it keeps any time component as given and is not checked against StartTime. The one on CDateTime says that nothing stamps LMDateTime. Each is harmless alone, but together they mean that any code handling an arrival has to know all of these rules and apply them in the same way.

The date trap is the easiest to fall into. Take an order with StartTime 2020-05-01 00:00 and EndTime 2020-05-03 00:00, and a vehicle arriving on 2020-05-03 at 18:30. Under the present lines the only thing on offer is the raw EndTime, and the natural comparison, arrival not later than EndTime, is false, so the last booked day is lost. With CoversDate both sides are cut to their dates, 3 May is not after 3 May, and the arrival is inside the window.

Status shows the other side. With an order at status 1, a caller can assign 3 today and the object accepts it, while LMDateTime and MOperId keep whatever they held. RecordArrival on the same order returns NotConfirmed and leaves every field alone. At status 2, with the window and credential matching, it returns Accepted and moves the status to 3 along with the card-in id, the date, the operator and the modification time.

I considered putting the checks into the setters and decided against it. The data access class fills a model property by property from a row and later passes the properties on as parameters, so a setter that refused a transition or compared two dates would depend on assignment order and could reject perfectly good stored rows. Deserialization has the same problem. The setters therefore stay permissive, and the rules live in methods that someone calls on purpose.

I also want the serialized shape untouched. The class is a DataContract, so only members marked DataMember travel, and I mark none of the new ones. They are methods and constants rather than properties, which also keeps them out of the way of anything that might reflect over public properties. The status and credential type stay plain ints; changing them to enums would break callers that assign converted integers, so named int constants are the compatible choice.

For the outcome I prefer a small nested enum to a bool. A gate attendant needs different help for a booking already used, one never confirmed, one presented on the wrong day and one presented with the wrong plate. A bool would push callers back to inspecting the fields to find out why, which is what I am trying to end. CheckArrival is a pure question, and RecordArrival calls it first, so the two can never disagree about the rules.

The order of the tests matters because only one reason is returned. I test the order's own state first: closed, then already arrived, then any other status that is not confirmed. Only then come the window and the credential. A closed order presented on the wrong day should be reported as closed, since coming back on another day would not help. AlreadyArrived is separate from NotConfirmed because a second arrival on a used booking would otherwise get a misleading answer.

Credential comparison has to respect the type, since the header says that the meaning of Credential depends on CredentialType. A card number that happens to read like a plate must not match, so differing types fail at once. For plates I ignore case, spaces, hyphens and the middle dot, because these are differences of writing rather than of vehicle: a stored "ab-123 4" should match a reading of "AB1234". Card numbers and booking codes are only trimmed, as a hyphen or letter case may carry meaning there.

An order with no credential needs care. If both sides normalise to an empty text, a naive comparison would let a failed plate reading match an order that was saved without a plate. MatchesCredential therefore demands a non-empty expected value, and a blank reading then fails too. Null on either side becomes empty, so neither raises an exception.

The opposite end of the lifecycle belongs here as well, because it uses the same window. IsOverdue is true only when the order is open, still confirmed, and today's date is after the end date. On 3 May the example order is not overdue; on 4 May it is, and RecordMissed moves it to status 4. The header says that an unset DateTime holds DateTime.MinValue, which would make such an order look overdue at once, so IsOverdue excludes that value. An order whose end lies before its start covers no day at all, which seems the honest answer.

Both recording methods take the operator as a required argument. The comment on MOperId says that an unset value reads as 0, the same as the user acting themselves, so forgetting to set it would quietly credit the wrong person. LMDateTime is taken from the moment passed in rather than from the clock, which keeps the methods repeatable and lets a gate that reports late record the true time. InTime receives the bare date, in line with its comment that only the date is meaningful. I take it to be the arrival date, which is probably right but should be confirmed with whoever fills it today.

I leave OrderClose alone when recording. Whether a used or missed booking is also closed is probably decided elsewhere, and closing it here would be a new policy. These methods also change only the object in memory, so the caller still has to save it, and two gates holding separate copies could both be told yes. That has to be settled where the order is stored. Several comments need to follow the new behaviour, most of all the one on CDateTime, whose claim that nothing stamps LMDateTime stops being true.

Tests should pin the window at its edges: the day before the start, the first day, late on the last day and the day after. They should cover each refusal with its reason, including a closed order that is also outside its window, and check that a refusal changes no field. A second RecordArrival should give AlreadyArrived and keep the first card-in id. For credentials, I want the plate variants, a mismatch of type, and an empty credential against an empty reading. For RecordMissed, the last day, the next day and an unset EndTime are enough. A serialization check showing the same members as before completes the set.

@@ -1,8 +1,11 @@
 /*
  * Holds one parking booking order as a serializable result, from applicant and contact details to
  * the booking window, credential and lifecycle status. Every property is a plain get/set over a
- * private field, so nothing is validated or cross-checked. Credential's meaning depends on
- * CredentialType, while Status and Type take the small integer codes listed on each property.
+ * private field, so nothing is validated or cross-checked on assignment. The rules that span
+ * several properties live in methods: CheckArrival decides whether a vehicle is covered by the
+ * order, and RecordArrival and RecordMissed end the wait for it. None of them is part of the
+ * serialized contract. Credential's meaning depends on CredentialType, while Status and Type take
+ * the small integer codes listed on each property.
  * Date-only fields such as StartTime, EndTime and InTime are expected to carry no meaningful time
  * of day. Unset DateTime fields hold DateTime.MinValue, and unset Nullable ones hold null.
  */
@@ -15,6 +18,32 @@
     [DataContract]
     public class BookingOrderModel:ResultData
     {
+        /// <summary>
+        /// Answer of CheckArrival. Every value other than Accepted names the reason for refusal.
+        /// </summary>
+        public enum ArrivalResult
+        {
+            Accepted = 0,
+            OrderClosed = 1,
+            AlreadyArrived = 2,
+            NotConfirmed = 3,
+            OutsideWindow = 4,
+            CredentialMismatch = 5
+        }
+
+        // Codes of CredentialType.
+        public const int CredentialTypePlate = 1;
+        public const int CredentialTypeCard = 2;
+        public const int CredentialTypeBookingCode = 3;
+
+        // Codes of Status.
+        public const int StatusPending = 1;
+        public const int StatusConfirmed = 2;
+        public const int StatusArrived = 3;
+        public const int StatusMissed = 4;
+        public const int StatusFailed = 5;
+        public const int StatusDeleted = 6;
+
         /// <summary>
         /// Value-type fields default to 0, false or DateTime.MinValue, while the Nullable ones
         /// default to null, which lets callers tell "not supplied" apart from zero.
@@ -97,6 +126,43 @@
         }
 
         /// <summary>
+        /// Whether the presented credential is the one this order was booked with.
+        /// </summary>
+        public bool MatchesCredential(int credentialType, String credential)
+        {
+            if (credentialType != _credentialType)
+            {
+                return false;
+            }
+
+            // An order without a credential matches nothing, not even a blank reading.
+            String expected = NormalizeCredential(credentialType, _credential);
+            String presented = NormalizeCredential(credentialType, credential);
+            return expected.Length > 0
+                && String.Equals(expected, presented, StringComparison.Ordinal);
+        }
+
+        private static String NormalizeCredential(int credentialType, String credential)
+        {
+            if (String.IsNullOrEmpty(credential))
+            {
+                return String.Empty;
+            }
+
+            String text = credential.Trim();
+            if (credentialType != CredentialTypePlate)
+            {
+                return text;
+            }
+
+            // The same plate may be written in either case and with a space, hyphen or middle dot.
+            return text.Replace(" ", String.Empty)
+                .Replace("-", String.Empty)
+                .Replace("\u00B7", String.Empty)
+                .ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 无小时分钟
         /// 预约到达时间
         /// </summary>
@@ -120,6 +186,16 @@
             // before StartTime.
             get { return _endTime; }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// Whether the day of arrivedAt lies in the booking window, first and last day included.
+        /// </summary>
+        public bool CoversDate(DateTime arrivedAt)
+        {
+            // Only dates are compared, so an arrival late on the last day is still covered.
+            DateTime day = arrivedAt.Date;
+            return day >= _startTime.Date && day <= _endTime.Date;
         }
 
         /// <summary>
@@ -147,7 +223,8 @@
         public int Status
         {
             // Stored as a raw int, and the setter places no limit on moves between the six
-            // documented codes; for example, 3 can be set directly over 1.
+            // documented codes; for example, 3 can be set directly over 1. RecordArrival and
+            // RecordMissed are the checked ways to reach 3 and 4.
             get { return _status; }
             set { _status = value; }
         }
@@ -166,8 +243,8 @@
         [DataMember]
         public DateTime CDateTime
         {
-            // Defaults to DateTime.MinValue until set; nothing here stamps this field or
-            // LMDateTime automatically.
+            // Defaults to DateTime.MinValue until set; nothing here stamps this field, and
+            // LMDateTime is stamped only by RecordArrival and RecordMissed.
             get { return _cDateTime; }
             set { _cDateTime = value; }
         }
@@ -211,7 +288,8 @@
         public int MOperId
         {
             // A plain int, so an unset value reads as 0, the same as the documented code for the
-            // user acting themselves.
+            // user acting themselves. RecordArrival and RecordMissed therefore take the operator
+            // as a required argument.
             get { return _MOperId; }
             set { _MOperId = value; }
         }
@@ -349,6 +427,18 @@
         }
 
         /// <summary>
+        /// Whether an open, confirmed order has passed its last day without an arrival.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            // An EndTime that was never set gives no last day to miss.
+            return !_OrderClose
+                && _status == StatusConfirmed
+                && _endTime != DateTime.MinValue
+                && now.Date > _endTime.Date;
+        }
+
+        /// <summary>
         /// 分钟
         /// </summary>
         [DataMember]
@@ -366,6 +456,7 @@
         public DateTime InTime
         {
             // Per the summary only the date is meaningful, but the time part is kept as assigned.
+            // RecordArrival stores the bare date.
             get { return _InTime; }
             set { _InTime = value; }
         }
@@ -380,5 +471,73 @@
             get { return _ApplyNo; }
             set { _ApplyNo = value; }
         }
+
+        /// <summary>
+        /// Decides whether a vehicle presenting this credential at arrivedAt is covered by the
+        /// order. Nothing on the order is changed.
+        /// </summary>
+        public ArrivalResult CheckArrival(int credentialType, String credential, DateTime arrivedAt)
+        {
+            // The state of the order comes first: when it can no longer be used, another day or
+            // another credential would not help.
+            if (_OrderClose)
+            {
+                return ArrivalResult.OrderClosed;
+            }
+            if (_status == StatusArrived)
+            {
+                return ArrivalResult.AlreadyArrived;
+            }
+            if (_status != StatusConfirmed)
+            {
+                return ArrivalResult.NotConfirmed;
+            }
+            if (!CoversDate(arrivedAt))
+            {
+                return ArrivalResult.OutsideWindow;
+            }
+            if (!MatchesCredential(credentialType, credential))
+            {
+                return ArrivalResult.CredentialMismatch;
+            }
+            return ArrivalResult.Accepted;
+        }
+
+        /// <summary>
+        /// Records the arrival if CheckArrival accepts it; otherwise returns the reason and leaves
+        /// the order unchanged. Saving the order is up to the caller.
+        /// </summary>
+        public ArrivalResult RecordArrival(int credentialType, String credential, DateTime arrivedAt,
+            long cardInId, int operId)
+        {
+            ArrivalResult result = CheckArrival(credentialType, credential, arrivedAt);
+            if (result == ArrivalResult.Accepted)
+            {
+                _cardInId = cardInId;
+                _InTime = arrivedAt.Date;
+                ChangeStatus(StatusArrived, arrivedAt, operId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks an overdue order as missed. Returns false, changing nothing, if it is not overdue.
+        /// </summary>
+        public bool RecordMissed(DateTime now, int operId)
+        {
+            if (!IsOverdue(now))
+            {
+                return false;
+            }
+            ChangeStatus(StatusMissed, now, operId);
+            return true;
+        }
+
+        private void ChangeStatus(int status, DateTime changedAt, int operId)
+        {
+            _status = status;
+            _LMDateTime = changedAt;
+            _MOperId = operId;
+        }
     }
 }
